Rebuilding a message with new text (testResize, and debugResize while testing) takes it off its parent and puts it back. The rebuilt message ends up as the last child of its chunk. Hierarchy order is the order the chunk reads its messages in when it saves, so a resize can quietly reorder a saved conversation. Pictures are set up without a creator, so rebuilding one throws instead of leaving it alone.

A rebuild should keep the message exactly where it was in the hierarchy. Pictures, and any message without a creator, should be skipped. A rebuild that leaves the height unchanged should not ripple down the chain.

The rebuild logic exists twice, once in testResize and once in debugResize, and the two copies are identical apart from where the text comes from. Each copy does the same steps. It records the old height, destroys the images and records the anchored position and the parent. It detaches the object with SetParent(null) and asks _creator.createMessageOfType to rebuild the object. It then calls SetParent(par), restores the anchored position and resets the scale to one. Finally it raises eventResizeOrMove with the difference between the new height and the old one.

The weak step is the detach and reattach. In Unity, SetParent always puts the transform at the end of the new parent's child list. The anchored position is restored by hand, so the message still looks right on screen. Its sibling index, however, is lost. The chunk collects its messages with GetComponentsInChildren<FlowMessage>() when it builds the MessageXMLSerializer to save. That call walks the hierarchy in sibling order.

Here is an example. A chunk holds five messages at sibling indices 0 to 4, and the one at index 2 gets a new translation. After testResize it sits at index 4. The next save writes it fifth instead of third. After a reload the conversation comes back in the wrong order, and the resize chain is probably wired in that wrong order too. The layout also stops matching the list, although nothing on screen shows this until the chunk is rebuilt from saved data.

The second problem is pictures. The chunk creates a picture with setupData(punchlineID, string.Empty, false, false, true, null). Its creator is null and its tiles are empty. If testResize reaches a picture, several things can go wrong. GetComponentInChildren<Text>() probably finds nothing, so reading .text throws. If it does find a Text, returnPunchlineText resolves the picture's id as though it were a punchline. In every case, a rebuild would call createMessageOfType on a null _creator. debugResize has no text check at all, so it goes straight to that null call. A picture has nothing to re-lay out from text, so the right behaviour is to leave it alone.

The third point is smaller. Both copies raise eventResizeOrMove even when deltaRealSize is zero. This happens when a text changes but wraps to the same number of lines, for example one two-line string replaced by another, with the height staying at 80. The next message's replace(0) runs. It rewrites its own position through the int cast and forwards the 0. This repeats down to the last message, whose handler is probably the chunk's resizeChunkWithDelta and receives 0. Nothing useful moves. The only effect is that every later message's y is truncated to a whole number again. A rebuild that does not change the height should not touch anything below it.

I want one private routine that rebuilds in place and is shared by both public methods. The duplication is the reason a fix to one copy could miss the other. The routine takes the text and reads the old height. It also reads the anchored position, the parent and the sibling index, all before anything is detached. Then it destroys the images and detaches the object. It lets the creator rebuild it and reattaches it to the same parent. After that it calls SetSiblingIndex with the index it recorded, restores the anchored position and resets the scale to one. Last, it raises the height difference only when Mathf.Approximately does not call it zero.

Recording the anchored position and parent before destroyAllImages instead of after it makes no difference. Destroying child images does not change this object's rect position or its parent. I move the reads so that all the "where does it sit" facts are captured together, next to the sibling index.

I considered a different approach: stop detaching at all, and pass the parent through to createMessageOfType. That call currently receives null in the second position. It probably is a parent, but I don't know what the creator does with it. The current code detaches on purpose, so the creator apparently needs a free object. Restoring the sibling index after reattaching keeps the creator's contract exactly as it is today. It also keeps SetParent(par) with its default world-position behaviour, followed by the same anchored-position and scale fixes, so the visual result is unchanged.

For skipping pictures, I add a public question next to isPicture in the questions region. It answers whether a message can be rebuilt: it must not be a picture and it must have a creator. The chunk can then ask before it walks its messages. testResize and debugResize both check it first and return quietly when it is false. In testResize the check comes before returnPunchlineText, so a picture's id never goes to the search engine as a punchline. A non-picture message with no creator used to throw on the null creator and now simply does nothing. I accept that change, because such a message has nothing to rebuild with either.

Some behaviour stays the same. testResize still returns early when the shown text already equals the punchline text. The height delta is still computed as the absolute new height minus the absolute old height. When a message grows from 80 to 110, the event still carries 30. Through replace, a next message at y -110 still moves to -140. replace itself does not change. debugResize still skips the equal-text check, as its comment says, and I extend that comment to mention that pictures are skipped.

Some comments need updating. The testResize summary says it does nothing only when the text matches, so it must also mention pictures and messages without a creator, and that the rebuild happens in place. The file header says testResize reports its height change. It should now say the rebuild happens in the slot the message already holds, that it reports a change only when there is one, and that pictures are never rebuilt.

There are a few edge cases. If the message has no parent, GetSiblingIndex and SetSiblingIndex work on the scene's root objects, so the order among roots is kept as well. If createMessageOfType returns a different RectTransform than the one that was detached, the recorded index goes to whatever it returns. That matches how the current code treats the returned transform for position and scale. The index is only meaningful if nothing else changes the parent's children during the rebuild, and the rebuild is synchronous, so nothing does.

A test should do the following. Place three messages under one parent and force the middle one to rebuild with a longer text through debugResize. Then assert that its sibling index is still 1, that GetComponentsInChildren<FlowMessage>() returns the three in their original order, and that the third message moved down by exactly the height difference. A second case sets up a picture the way the chunk does, with a null creator, and checks that testResize and debugResize both return without throwing and without changing its position or its children. A third case uses a text of the same height and checks that a subscriber to eventResizeOrMove is never called.

@@ -1,9 +1,10 @@
 /*
  * Defines the serializable records a chunk saves and the component on each message object that
  * holds one message's data, filled from a saved record or from live arguments and copied back by
- * returnData. Through eventResizeOrMove, messages form a chain: testResize rebuilds the text and
- * reports its height change, and replace shifts the next message and forwards the same delta. The
- * static lastMessage is shared by every instance.
+ * returnData. Through eventResizeOrMove, messages form a chain: testResize rebuilds the text in the
+ * slot the message already holds (same parent, same sibling index) and reports any non-zero height
+ * change, and replace shifts the next message and forwards the same delta. Pictures are never
+ * rebuilt. The static lastMessage is shared by every instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,37 +130,30 @@
 	public bool isPicture(){
 		return _isPicture;
 	}
+
+	/// <summary>
+	/// Only text messages that know their creator can be rebuilt; pictures are set up without one
+	/// and have no text to lay out again.
+	/// </summary>
+	public bool canBeRebuilt(){
+		return !_isPicture && _creator != null;
+	}
 	#endregion
 
 	#region update methods
 	/// <summary>
-	/// Does nothing when the shown text already matches the punchline; otherwise it rebuilds the
-	/// message with its position and parent restored and raises the height change, so growing from
-	/// 80 to 110 moves the next message down 30.
+	/// Does nothing for a message that cannot be rebuilt (a picture, or one without a creator) or
+	/// whose shown text already matches the punchline; otherwise it rebuilds the message in place
+	/// and raises the height change, so growing from 80 to 110 moves the next message down 30.
 	/// </summary>
 	public void testResize(){
+		if (!canBeRebuilt ())
+			return;
 		var textComponent = GetComponentInChildren<Text> ();
 		string punchlineText = returnPunchlineText (punchlineID);
 		if (textComponent.text == punchlineText)
 			return;
-		//get size
-		float oldY = _rectTransform.rect.size.y;
-		//destroy all images, we need to do it to avoid double image on udpate
-		destroyAllImages();
-		//build
-		Vector2 messageInfo;
-		TextUpdater.AnchorType anchor;
-		var pos = _rectTransform.anchoredPosition3D;
-		var par = (RectTransform)_rectTransform.parent;
-		_rectTransform.SetParent (null);
-		_rectTransform = _creator.createMessageOfType (gameObject, null, name, tiles, punchlineText, out messageInfo, out anchor);
-		_rectTransform.SetParent (par);
-		_rectTransform.anchoredPosition3D = pos;
-		_rectTransform.localScale = Vector3.one;
-		//verify size
-		float deltaRealSize = Mathf.Abs(_rectTransform.rect.size.y) - Mathf.Abs(oldY);
-		if (eventResizeOrMove != null)
-			eventResizeOrMove (deltaRealSize);
+		rebuildInPlace (punchlineText);
 	}
 
 	/// <summary>
@@ -179,34 +173,52 @@
 		var neutralMessageIndex = int.Parse (splitedID [1]);
 		return SearchEngine.instance.getPunchline (splitedID [0]).getTextFromNeutralMessage (neutralMessageIndex);
 	}
-	#endregion
-
-	#region debug related
-	/// <summary>
-	/// Works like testResize but with the given text and no check for equal text.
-	/// </summary>
-	public void debugResize(string testText){
-		//get size
+
+	/// <summary>
+	/// Rebuilds the message with the given text where it already sits: same parent, same sibling
+	/// index, same anchored position and a unit scale. The creator needs the object detached, and
+	/// reattaching alone would make it the last child, which changes the order the chunk reads its
+	/// messages in. The height change is raised only when it is not zero.
+	/// </summary>
+	private void rebuildInPlace(string text){
+		//get size and the slot the message holds
 		float oldY = _rectTransform.rect.size.y;
+		var pos = _rectTransform.anchoredPosition3D;
+		var par = (RectTransform)_rectTransform.parent;
+		int siblingIndex = _rectTransform.GetSiblingIndex ();
 		//destroy all images, we need to do it to avoid double image on udpate
 		destroyAllImages();
 		//build
 		Vector2 messageInfo;
 		TextUpdater.AnchorType anchor;
-		var pos = _rectTransform.anchoredPosition3D;
-		var par = (RectTransform)_rectTransform.parent;
 		_rectTransform.SetParent (null);
-		_rectTransform = _creator.createMessageOfType (gameObject, null, name, tiles, testText, out messageInfo, out anchor);
+		_rectTransform = _creator.createMessageOfType (gameObject, null, name, tiles, text, out messageInfo, out anchor);
+		//put it back exactly where it was
 		_rectTransform.SetParent (par);
+		_rectTransform.SetSiblingIndex (siblingIndex);
 		_rectTransform.anchoredPosition3D = pos;
 		_rectTransform.localScale = Vector3.one;
-		//verify size
+		//verify size, an unchanged height leaves the rest of the chain alone
 		float deltaRealSize = Mathf.Abs(_rectTransform.rect.size.y) - Mathf.Abs(oldY);
+		if (Mathf.Approximately (deltaRealSize, 0f))
+			return;
 		if (eventResizeOrMove != null)
 			eventResizeOrMove (deltaRealSize);
 	}
 	#endregion
 
+	#region debug related
+	/// <summary>
+	/// Works like testResize but with the given text and no check for equal text; pictures and
+	/// messages without a creator are skipped the same way.
+	/// </summary>
+	public void debugResize(string testText){
+		if (!canBeRebuilt ())
+			return;
+		rebuildInPlace (testText);
+	}
+	#endregion
+
 	#region events
 	public void onCodedWordsUpdate(string word){
 	}
